A futures margin-rate row carries the opening margin both as a rate and as a money amount, but offers no way to turn them into the money an order needs. Every caller has to combine the two alone, and can easily drop one of them or use a row from a failed query, whose zeros look like free margin.

Let the row itself give the opening margin for one lot and for a number of lots, from a price and a contract multiplier. The rate counts as a fraction of contract value, the amount as money per lot. Failed answers, non-positive or non-finite prices and multipliers, and negative lot counts must be refused. Parsing stays as it is.

This class holds one answer row of a futures margin-rate query, and what it says about margin sits in two doubles, OpenRatio and OpenMargin. The parser fills them from open_ratio and open_margin as two separate reads, and the comment above those reads says outright that the amount is not computed from the rate. So the row delivers the ingredients and stops there. Nothing on it answers the question that a margin-rate query is probably made for: how much money opening a position takes.

That leaves the rule for combining the two numbers to whoever holds the row. The present property comments do not help much, because they name a rate and an amount without saying what the rate is applied to or what the amount is counted per. A caller who reads only OpenRatio is right for a contract margined on value and gets zero for one margined by a fixed sum. The mistake is quiet, since zero is a perfectly good double.

I want the rule to live beside the data. The formula for one lot is the rate times price times multiplier, plus the fixed amount. Adding the two parts covers a row that uses only the rate, a row that uses only the amount, and a row that uses both, without a branch. Picking whichever value is non-zero looks tempting, but it has to invent a priority when both are set, and it would then understate the margin.

Two readings go into that formula, and I cannot prove either from the class. I take OpenRatio as a fraction, so 0.1 means ten percent, and OpenMargin as money per lot. Both fit the names, but they still have to be checked against the interface description, because a rate sent as 10 for ten percent would make the result a hundred times too large. For that reason I write both readings into the property comments, where a wrong one is easy to spot.

The row does not supply everything. The header lists exchange, contract, product and code types, the buy/sell and hedge flags and the margin, with no price and no contract multiplier. Those two must come from the caller as arguments. I prefer that to settable properties for them, which would mix caller input with server data and leave a half-filled object possible.

I also prefer methods to a computed property. A computed value needs arguments anyway, and extra public properties on a response class could show up wherever such objects are probably bound or serialised. One method gives the margin per lot and a second multiplies it by the lot count. The per-lot figure is useful alone, for instance to compare contracts, and keeping it separate means the formula is written once.

A failed query needs care. The header says the parser starts with the error number and text, so the same object also represents an error answer, and its margin fields then probably hold zero. Computing from it would report that the order needs no money, the most dangerous wrong answer here. When ErrorNo is not zero I throw an InvalidOperationException that carries the number and the text. Returning zero or NaN would only push the check back to the caller.

The arguments get the same strictness. A price or multiplier of zero would erase the rate part and leave a plausible but wrong number, so both must be greater than zero. I phrase the test as not greater than zero because NaN fails every comparison and would slip past a less-or-equal test. Infinity passes a greater-than test, so it is rejected separately. A negative lot count is refused, while zero lots is harmless and gives zero. The offending parameter is named in the exception.

With an OpenRatio of 0.1, an OpenMargin of 0, a price of 3500 and a multiplier of 10, the present row just offers 0.1 and 0, and the caller does the arithmetic. Under the new code the per-lot result is 3500, and three lots need 10500. With an OpenRatio of 0 and an OpenMargin of 2000, code that uses only the rate gets 0, while the new methods give 2000 for one lot and 6000 for three.

A row that has no error but zero in both margin fields yields zero. I considered refusing it too, but the server's answer then really is zero as far as this object knows, and refusing it would be a guess. The buy/sell and hedge flags matter as well: the result holds only for the direction and hedge type the row was returned for. Matching the row to an order stays with the caller, and the method comment says so.

What exists keeps its shape. Both properties stay plain doubles with the same names, and the reads of open_ratio and open_margin are untouched, so code that does its own arithmetic gets the same values. The comment over those reads stays true, but I extend it to point to the place where the two are combined. The exceptions and Math-free arithmetic need only the System namespace, which becomes an import.

Tests should pin the rate-only, amount-only and combined cases, comparing with a small tolerance because the values are doubles. The combined case matters most, as it is what separates adding from choosing: 0.1 and 2000 with the price and multiplier above must give 5500 per lot. Further cases should cover a non-zero ErrorNo, a zero price, a NaN price, an infinite multiplier, a lot count of minus one, and zero lots giving zero.

@@ -1,15 +1,18 @@
 /*
  * Holds one row of a futures margin-rate query: exchange, contract, product and code types,
  * buy/sell and hedge flags, and the opening margin as both a rate and an amount. Parser copies
- * these from the T2 unpacker by field name, starting with the error number and text.
+ * these from the T2 unpacker by field name, starting with the error number and text. The row can
+ * also work out the opening margin of an order from the rate and the amount; price and contract
+ * multiplier are not part of the row and come from the caller.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
 namespace Prironor.Api.Ufx.Response
 {
     /// <summary>
-    /// 期货保证金率查询
+    /// 期货保证金率查询，可按保证金率和每手金额计算开仓保证金
     /// </summary>
     public class Rsp338305 : IApiRsp
     {
@@ -20,7 +23,7 @@
         public int RequestID { get; set; }
 
         /// <summary>
-        /// 错误号
+        /// 错误号，非0时不能计算开仓保证金
         /// </summary>
         public int ErrorNo { get; set; }
 
@@ -55,11 +58,11 @@
         public char HedgeType { get; set; }
 
         /// <summary>
-        /// 开仓保证金率
+        /// 开仓保证金率，按合约价值的小数比例计（0.1 即 10%）
         /// </summary>
         public double OpenRatio { get; set; }
         /// <summary>
-        /// 开仓保证金金额
+        /// 开仓保证金金额，按每手计
         /// </summary>
         public double OpenMargin { get; set; }
 
@@ -75,6 +78,52 @@
         /// 期货代码类型
         /// </summary>
         public string FutucodeType { get; set; }
+
+        /// <summary>
+        /// Opening margin for one lot: OpenRatio taken on the contract value, plus OpenMargin. A
+        /// part that is zero in the row adds nothing. The result holds only for the direction and
+        /// hedge type of this row.
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <param name="multiplier">合约乘数</param>
+        public double CalcMarginPerLot(double price, double multiplier)
+        {
+            // The margin fields of a failed answer mean nothing, and a zero would look like a
+            // free order.
+            if (ErrorNo != 0)
+            {
+                throw new InvalidOperationException("Margin rate query failed: " + ErrorNo + " " + ErrorInfo);
+            }
+            CheckPositive(price, "price");
+            CheckPositive(multiplier, "multiplier");
+
+            return OpenRatio * price * multiplier + OpenMargin;
+        }
+
+        /// <summary>
+        /// Opening margin for the given number of lots; zero lots need no margin.
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <param name="multiplier">合约乘数</param>
+        /// <param name="lots">手数</param>
+        public double CalcOpenMargin(double price, double multiplier, int lots)
+        {
+            if (lots < 0)
+            {
+                throw new ArgumentOutOfRangeException("lots");
+            }
+
+            return CalcMarginPerLot(price, multiplier) * lots;
+        }
+
+        private static void CheckPositive(double value, string name)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
 
         /// <summary>
         /// Each read is an independent lookup by key, so order has no effect; RequestID is not
@@ -93,7 +142,7 @@
             FutuCode = unPacker.GetStr("futu_code");
             EntrustBs = unPacker.GetChar("entrust_bs");
             // OpenRatio and OpenMargin are read separately; the amount is not computed from the
-            // rate here.
+            // rate here. CalcMarginPerLot combines the two on request.
             OpenRatio = unPacker.GetDouble("open_ratio");
             OpenMargin = unPacker.GetDouble("open_margin");
             // PositionStr is copied as an opaque string; nothing here interprets it.
